The context menu of the allowed/forbidden pair can only paste a copied list back onto the side it came from. Someone who wants the copied allowed entries to become another pair's forbidden entries, or the reverse, has to re-enter them all. Please let the menu also paste crosswise: allowed onto forbidden, forbidden onto allowed, and both sides exchanged. These choices should come after the existing three and be easy to tell apart from them. A crosswise paste replaces only the lists it targets and never touches IsHepsiYasak. The existing copy and paste choices must keep working as they do.

When the menu finds a stored pair of the matching generic type, it offers three paste items: one for both lists, one for the allowed list and one for the forbidden list. In all three, hs_izinli is filled from the copied hs_izinli and hs_yasakli from the copied hs_yasakli. No path leads from one side to the other, even though both lists are already there in pasti when the menu is built.

That matters because the two sides of a pair are opposites, and turning one rule into its reverse is a natural thing to want. Someone who has collected a set of allowed entries on one pair may want exactly those entries forbidden on another. Today the copy holds the right data, but the menu can only put it on the wrong side, so the entries have to be picked again by hand.

A concrete case shows the gap. Say the copied pair has 1 and 2 allowed and 7 forbidden, and the target has 5 allowed and 9 forbidden. Under the present lines, pasting the allowed ones gives the target 1 and 2 allowed with 9 still forbidden. Pasting the prohibited ones gives 5 allowed and 7 forbidden. Pasting both gives 1 and 2 allowed and 7 forbidden. No choice yields 1 and 2 forbidden.

With the crosswise choices, pasting allowed onto forbidden leaves 5 allowed and makes 1 and 2 forbidden. Pasting forbidden onto allowed makes 7 allowed and leaves 9 forbidden. Exchanging both sides gives 7 allowed and 1 and 2 forbidden. The three straight choices still give the results above, because they go on reading each list from its own side.

I considered writing three more item initialisers in the style of the existing ones. Each of those already repeats the same icon family, icon value, colour and paste prefix, so six of them would bury the only part that differs, namely which list goes where. I would rather have one place that builds a paste item and one place that moves the lists, so the menu itself reads as six short choices.

The other candidate is to decide the direction at copy time, with separate copy items for each side. That would make the user know the destination before copying, and it would change what gets stored under global_uniq_obj_type. fn_izini_copy already stores the whole pair, so one copy can serve every paste direction. Leaving the stored object alone also means that whatever else reads it through the same key probably sees no difference.

The list mover takes the copied pair, the target and three booleans: whether to fill the allowed side, whether to fill the forbidden side, and whether to read from the opposite side. I use named arguments at the calls, since three bare booleans in a row are easy to misread and a swapped pair here would silently put entries on the wrong side. The choice of source list relies on hs_izinli and hs_yasakli having the same type. That is probably so, given that both belong to the same generic pair, and the compiler settles it.

IsHepsiYasak needs a deliberate decision. Today only the paste of both lists carries it over, and the single-list pastes leave it alone. For the exchange of both sides I leave it alone too. Copying it unchanged would attach a setting that belongs to the source's arrangement to lists now lying the other way round, and inverting it would be a guess about intent. So the flag travels only when both sides are pasted straight, which is exactly the present rule.

Order within the straight paste of both matters a little. The present code assigns the flag first, then hs_izinli, then hs_yasakli, and the setters probably notify the interface. I keep that sequence in the mover, so anything reacting to those assignments meets them in the same order as now.

Every list still goes through HelperJson.DerinKopyaJson at the moment of the click. This is what keeps the target from sharing a list object with the stored copy, and it matters more once the lists can cross. A user may copy a pair and paste it exchanged onto that same pair. The source is then the stored copy rather than the target, so assigning the first list cannot disturb the second, and repeating the same choice gives the same result instead of flipping the sides back and forth.

One thing I leave as it is: a value can end up on both sides. If 2 is already allowed on the target and the copied allowed list holding 1 and 2 is pasted onto forbidden, the paste itself does not take 2 out of the allowed side. The present single-list pastes allow the same overlap, for instance when a copied allowed value is already forbidden on the target. Choosing which side wins is a separate question, and silently deleting entries from a list the user did not target would be a surprise.

The wording has to come from texts that already exist, because a new translation key would mean touching the language tables elsewhere. The labels for both, the allowed ones and the prohibited ones are enough. Joined with a plain ASCII arrow they name source and destination in whichever language is active, and ASCII avoids relying on a glyph the popup font may lack. The crosswise items also get the blue brush that the copy entry uses rather than the green of the straight ones, so the two groups differ at a glance even before the label is read. They come last, which leaves the existing paste items in their present order.

The opening comment speaks of three paste items, which stops being true, so it has to describe both groups. A short summary on the menu method and on the copy method is worthwhile as well, since the reason the copy is side-neutral is now something the paste choices depend on. The remark about the flag moves to the list mover, where the rule is applied.

A test should pin down the source and target of every choice with lists that differ on each side, as in the example, so a mix-up cannot pass unnoticed. It should set IsHepsiYasak differently on the two pairs and check that only the straight paste of both changes it. It should also paste exchanged onto the pair that was copied, twice, and expect the same result each time. Finally, it should alter a target list after pasting and confirm that the stored copy stays intact. The same checks are worth running for a long pair and a string pair.

@@ -3,8 +3,9 @@
  * a string-typed clYasakli_ve_Izinli. The allowed and forbidden buttons call the model's
  * fnSearchYap with true or false: by Click on desktop, by press-and-hold otherwise. The
  * context-menu handler picks whichever model is present, checks it, and shows a popup with a copy
- * item. It adds three paste items only when MyCopyPaste holds a pair of the same generic type
- * under the model's global_uniq_obj_type.
+ * item. It adds six paste items only when MyCopyPaste holds a pair of the same generic type
+ * under the model's global_uniq_obj_type: three straight ones (both, allowed, forbidden) that keep
+ * each list on its side, and three crosswise ones that put a list on the opposite side.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy item and, when a matching pair was copied before, the straight paste
+        /// items followed by the crosswise ones.
+        /// </summary>
         private async Task fnGosterMenuyu<T>(Is3.Izinler.clYasakli_ve_Izinli<T> bunaGore, object sender)
         {
             // This key is used both to store copies and to look up what can be pasted, so only
@@ -70,39 +75,25 @@
             var pasti = pasta_frm as Is3.Izinler.clYasakli_ve_Izinli<T>;
             if (pasti != null)
             {
-                cc.Add(new()
-                {
-                    hat = Dil.klYazi.Anx_NL(enYazilar.action_copypaste_paste) + Dil.klYazi.ToYazi(enYazilar.alloweProhibitedPair_copyPaste_both),
-                    FontIkonAilesi = IkonFont.FONT_AWESOME,
-                    FontIkonValue = IkonFont.fas_paste,
-                    renkIkonun = Converters.RenkCevirici.BrGreen,
-                    OnClick = (grk) =>
-                    {
-                        // Only this "both" paste carries IsHepsiYasak over; the single-list pastes
-                        // below leave the flag unchanged.
-                        bunaGore.IsHepsiYasak = pasti.IsHepsiYasak;
-                        bunaGore.hs_izinli = HelperJson.DerinKopyaJson(pasti.hs_izinli);
-                        bunaGore.hs_yasakli = HelperJson.DerinKopyaJson(pasti.hs_yasakli);
-                    }
-                });
-
-                cc.Add(new()
-                {
-                    hat = Dil.klYazi.Anx_NL(enYazilar.action_copypaste_paste) + Dil.klYazi.ToYazi(enYazilar.alloweProhibitedPair_copyPaste_allowedOnes),
-                    FontIkonAilesi = IkonFont.FONT_AWESOME,
-                    FontIkonValue = IkonFont.fas_paste,
-                    renkIkonun = Converters.RenkCevirici.BrGreen,
-                    OnClick = (grk) => bunaGore.hs_izinli = HelperJson.DerinKopyaJson(pasti.hs_izinli)
-                });
-
-                cc.Add(new()
-                {
-                    hat = Dil.klYazi.Anx_NL(enYazilar.action_copypaste_paste) + Dil.klYazi.ToYazi(enYazilar.alloweProhibitedPair_copyPaste_prohibitedOnes),
-                    FontIkonAilesi = IkonFont.FONT_AWESOME,
-                    FontIkonValue = IkonFont.fas_paste,
-                    renkIkonun = Converters.RenkCevirici.BrGreen,
-                    OnClick = (grk) => bunaGore.hs_yasakli = HelperJson.DerinKopyaJson(pasti.hs_yasakli)
-                });
+                var yaziIkisi = Dil.klYazi.ToYazi(enYazilar.alloweProhibitedPair_copyPaste_both);
+                var yaziIzinli = Dil.klYazi.ToYazi(enYazilar.alloweProhibitedPair_copyPaste_allowedOnes);
+                var yaziYasakli = Dil.klYazi.ToYazi(enYazilar.alloweProhibitedPair_copyPaste_prohibitedOnes);
+
+                // Straight pastes: each list lands on the side it was copied from.
+                cc.Add(fn_izini_pasteItem(yaziIkisi, false,
+                    () => fn_izini_paste<T>(pasti, bunaGore, izinliye: true, yasakliya: true, capraz: false)));
+                cc.Add(fn_izini_pasteItem(yaziIzinli, false,
+                    () => fn_izini_paste<T>(pasti, bunaGore, izinliye: true, yasakliya: false, capraz: false)));
+                cc.Add(fn_izini_pasteItem(yaziYasakli, false,
+                    () => fn_izini_paste<T>(pasti, bunaGore, izinliye: false, yasakliya: true, capraz: false)));
+
+                // Crosswise pastes: the label names the copied list first, then the side it fills.
+                cc.Add(fn_izini_pasteItem(yaziIkisi + " (" + yaziIzinli + " <-> " + yaziYasakli + ")", true,
+                    () => fn_izini_paste<T>(pasti, bunaGore, izinliye: true, yasakliya: true, capraz: true)));
+                cc.Add(fn_izini_pasteItem(yaziIzinli + " -> " + yaziYasakli, true,
+                    () => fn_izini_paste<T>(pasti, bunaGore, izinliye: false, yasakliya: true, capraz: true)));
+                cc.Add(fn_izini_pasteItem(yaziYasakli + " -> " + yaziIzinli, true,
+                    () => fn_izini_paste<T>(pasti, bunaGore, izinliye: true, yasakliya: false, capraz: true)));
             }
 
 
@@ -131,6 +122,22 @@
         }
 
 
+        /// <summary>
+        /// Builds one paste entry of the menu. Crosswise entries get another icon color, so they
+        /// are not mistaken for the straight ones.
+        /// </summary>
+        private Obnero.Helper_AnaMenu.ItemTek fn_izini_pasteItem(string neyi, bool capraz, Action yapistir)
+        {
+            return new Obnero.Helper_AnaMenu.ItemTek()
+            {
+                hat = Dil.klYazi.Anx_NL(enYazilar.action_copypaste_paste) + neyi,
+                FontIkonAilesi = IkonFont.FONT_AWESOME,
+                FontIkonValue = IkonFont.fas_paste,
+                renkIkonun = capraz ? Converters.RenkCevirici.BrBlue : Converters.RenkCevirici.BrGreen,
+                OnClick = (grk) => yapistir()
+            };
+        }
+
         private Obnero.Ortak._IslemSonucu fn_izini_validate<T>(Is3.Izinler.clYasakli_ve_Izinli<T> bunu)
         {
             // A zero _ArananShey counts as undefined, and the menu is refused.
@@ -138,6 +145,9 @@
                 return Obnero.Ortak._IslemSonucu.fnCiktiHata("_ArananShey is BELIRSIZ!");
             return Obnero.Ortak._IslemSonucu.verOlumluCevap();
         }
+        /// <summary>
+        /// Always stores the whole pair; which list goes to which side is decided when pasting.
+        /// </summary>
         private void fn_izini_copy<T>(Is3.Izinler.clYasakli_ve_Izinli<T> bunu)
         {
             // _ArananShey is set explicitly on the copy, so the stored object keeps it even if the
@@ -148,6 +158,25 @@
         }
 
         /// <summary>
+        /// Replaces the chosen sides of hedef with deep copies of the lists in kaynak. With capraz
+        /// each side is filled from the opposite side of kaynak.
+        /// </summary>
+        private void fn_izini_paste<T>(Is3.Izinler.clYasakli_ve_Izinli<T> kaynak, Is3.Izinler.clYasakli_ve_Izinli<T> hedef,
+            bool izinliye, bool yasakliya, bool capraz)
+        {
+            // Only the straight "both" paste carries IsHepsiYasak over; single-list and crosswise
+            // pastes leave the flag unchanged.
+            if (izinliye && yasakliya && !capraz)
+                hedef.IsHepsiYasak = kaynak.IsHepsiYasak;
+
+            if (izinliye)
+                hedef.hs_izinli = HelperJson.DerinKopyaJson(capraz ? kaynak.hs_yasakli : kaynak.hs_izinli);
+
+            if (yasakliya)
+                hedef.hs_yasakli = HelperJson.DerinKopyaJson(capraz ? kaynak.hs_izinli : kaynak.hs_yasakli);
+        }
+
+        /// <summary>
         /// true selects the allowed side; fnForbidden passes false. If both models were non-null,
         /// both would be searched in turn.
         /// </summary>
